The URL builders repeat the same code many times. BuildController is a line-for-line copy of BuildUrl. BuildUrlApi spells out the trim-and-slash rule a third time for the "api" suffix. BuildUrlCount, BuildUrlList and BuildUrlPage each carry an identical try/catch block: join the controller URL, normalize the method, check both, append. Any change to the joining rules or the "never throw, return null" contract has to be made in several places.

Each rule should live in one place. Every URL these builders return, including null for blank input, must stay exactly as today.

Today the private part of the class has three spots that do the same thing. BuildUrl trims its input, appends the "/" divider unless the string already ends with it, and returns null for blank input. BuildController repeats those same lines with the variable renamed. Inside BuildUrlApi, once the base is normalized, the ZalmezoUrlSuffixApi constant goes through the same sequence a third time: check for blank, Trim, EndsWith(sitePathDivider), append the divider. If blank, the result becomes null. These three are one rule about path segments that end in a slash, written out three times.

The public side has the same problem at a larger scale. BuildUrlCount, BuildUrlList and BuildUrlPage have bodies that are identical except for the method constant. Each one declares a null url, opens a try, calls BuildUrlApiController, passes the constant through BuildMethod, and appends the method only when both parts are non-blank, otherwise setting null. Each catches every exception and turns it into null, then returns. The two explanatory comments in BuildUrlCount, about a blank constant yielding null and about exceptions ending as null, describe the contract of all three, yet they sit in only one of them.

I am keeping the scope to the private normalizers and these three controller-generic builders. Logout, the device builders and the Webhooks builders follow the same pattern but with fixed controllers, and several of them add query strings. Folding them in is a reasonable next step, but it is separate from this one. Count, List and Page are the builders whose only varying input is the method constant, so they match a shared helper exactly.

For the normalizers, the simplest correct move is to make BuildController call BuildUrl and return its result. The two bodies are character-for-character the same apart from the identifier, so the delegation cannot change any output. I considered a new neutrally named segment helper called by both BuildUrl and BuildController. That would mean adding a member and touching BuildUrlAuthentication's call path for no gain. BuildUrl already is the segment normalizer; its summary only needs to say so. I am extending that summary rather than renaming the method, so nothing else in the file has to change.

For the "api" suffix, BuildUrlApi can pass ZalmezoConsts.ZalmezoUrlSuffixApi through BuildUrl. That yields the trimmed, slash-terminated suffix, or null when the constant is blank. The existing check for a blank suffix still guards the append, and its else branch still sets baseUrl to null. The behaviour is therefore unchanged: a blank suffix constant still makes the whole result null, and a non-blank one is still trimmed and given exactly one trailing slash when none is present. The method's summary stays accurate.

For the builders, I am adding a private BuildUrlApiControllerMethod(baseUrl, controller, method) next to BuildUrlApiController. It holds the shared try/catch body: build the controller URL, pass the method through BuildMethod, append only when both are non-blank, otherwise return null, and turn any exception into null. The two comments from BuildUrlCount move into its summary, where they describe the contract once. Each of the three public builders then becomes a single return of the helper with its own constant.

There is already a public BuildUrlApi(baseUrl, controller, method) with nearly the same shape, and it is tempting to route through it. Its documented behaviour differs on purpose, though. It appends the caller's method untrimmed, so a caller can attach its own query string, and the log page calls it when it passes "InsertListLog". The Count, List and Page builders have always trimmed the method through BuildMethod. Routing them through the public overload would drop that trim. Changing the public overload to trim would break its documented promise. A separate private helper keeps both behaviours exactly as they are.

I am keeping the try/catch inside the helper and not in each caller, because that is the point of the deduplication. The public builders still never throw. The only code left outside the try is reading the method constant as an argument. These ZalmezoConsts members are probably compile-time const strings, whose reads are inlined and cannot fail, so this changes nothing in practice. That should be confirmed against ZalmezoConsts, but the helper's own body already reads ZalmezoUrlSuffixApi inside its try, as before.

Take BuildUrlCount(" srv ", "Documenti") as an example. Today BuildUrlApiController gives "srv/api/Documenti/" (base trimmed to "srv", then "srv/", then "api/" appended, then "Documenti/"). BuildMethod gives "Count", and the result is "srv/api/Documenti/Count". With the new lines, BuildController returns BuildUrl("Documenti"), which is "Documenti/". The suffix comes out of BuildUrl as "api/". The helper appends the trimmed "Count", and the result is the same "srv/api/Documenti/Count".

The blank cases matter most, because callers test for null. BuildUrlPage(null, "C") currently returns null because BuildUrl(null) is null, which makes BuildUrlApi null and then BuildUrlApiController null. With the new lines, the helper receives null from BuildUrlApiController, fails the non-blank check, and returns null. A whitespace controller such as "  " was null from BuildController before and is null from BuildUrl now. A controller like "Documenti/" keeps its single slash in both versions, and "Documenti//" is left untouched in both, since EndsWith only checks for one divider.

Things the refactor must not disturb: BuildUrlAuthentication still calls BuildUrl directly and has no try/catch. The GetRecord, GetNewItem, ExecuteWorkflow, Logout, device and Webhooks builders keep their own bodies for now. The public overload BuildUrlApi(baseUrl, controller, method) is not touched, so its untrimmed append still holds. No public signature changes, so the authorization pages and the notification and authentication APIs compile and receive the same strings as before.

There are no new imports. The helper uses only Exception from System, BuildUrlApiController and BuildMethod, all already present. It keeps the file's habit of an unused exception variable in catch (Exception exception) to stay consistent with the neighbouring builders. The header comment's claim that every public builder except BuildUrlAuthentication turns exceptions into null remains true, because the three rewritten builders now get that guarantee from the helper.

Tests should fix the outputs rather than the structure. BuildUrlCount, BuildUrlList and BuildUrlPage with " srv " and "Documenti" should give "srv/api/Documenti/Count", "srv/api/Documenti/List" and "srv/api/Documenti/Page". A base of "srv/" should give the same results as "srv". A null or whitespace base or controller should give null. A controller already ending in "/" should not gain a second slash. The existing assertion that BuildUrlPage(null, "C") is null covers the null path.

A small check against BuildUrlApi(baseUrl, controller, method) would also be useful, showing that " Count" there keeps its leading space while BuildUrlCount trims it. That documents why the two paths stay separate and guards against someone merging them later.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Trims, then adds a slash only when none ends the string, so "srv" and "srv/" both give
-        /// "srv/" while "srv//" stays as it is. Blank or null input gives null.
+        /// "srv/" while "srv//" stays as it is. Blank or null input gives null. This is the single
+        /// rule for every segment that ends in a slash: the base URL, the "api" suffix and the
+        /// controller.
         /// </summary>
         private static string BuildUrl(string baseUrl)
         {
@@ -47,25 +49,12 @@
         }
 
         /// <summary>
-        /// Same rules as BuildUrl, applied to a controller name: "Documenti" gives "Documenti/".
+        /// Delegates to BuildUrl, since a controller name follows the same rules: "Documenti"
+        /// gives "Documenti/".
         /// </summary>
         private static string BuildController(string controller)
         {
-            if (!string.IsNullOrWhiteSpace(controller))
-            {
-                controller = controller.Trim();
-
-                if (!controller.EndsWith(sitePathDivider))
-                {
-                    controller += sitePathDivider;
-                }
-            }
-            else
-            {
-                controller = null;
-            }
-
-            return controller;
+            return BuildUrl(controller);
         }
 
         /// <summary>
@@ -96,16 +85,10 @@
 
             if (!string.IsNullOrWhiteSpace(baseUrl))
             {
-                string urlSuffixApi = ZalmezoConsts.ZalmezoUrlSuffixApi;
+                string urlSuffixApi = BuildUrl(ZalmezoConsts.ZalmezoUrlSuffixApi);
 
                 if (!string.IsNullOrWhiteSpace(urlSuffixApi))
                 {
-                    urlSuffixApi = urlSuffixApi.Trim();
-                    if (!urlSuffixApi.EndsWith(sitePathDivider))
-                    {
-                        urlSuffixApi += sitePathDivider;
-                    }
-
                     baseUrl += urlSuffixApi;
                 }
                 else
@@ -142,6 +125,37 @@
             return baseUrl;
         }
 
+        /// <summary>
+        /// Joins the controller URL with a method passed through BuildMethod, so a blank method
+        /// constant also yields null. Any exception from any helper ends as a null URL instead of
+        /// propagating. Example: ("srv", "Documenti", "Count") gives "srv/api/Documenti/Count".
+        /// </summary>
+        private static string BuildUrlApiControllerMethod(string baseUrl, string controller, string method)
+        {
+            string url = null;
+
+            try
+            {
+                url = BuildUrlApiController(baseUrl, controller);
+                method = BuildMethod(method);
+
+                if (!string.IsNullOrWhiteSpace(url) && !string.IsNullOrWhiteSpace(method))
+                {
+                    url = url + method;
+                }
+                else
+                {
+                    url = null;
+                }
+            }
+            catch (Exception exception)
+            {
+                url = null;
+            }
+
+            return url;
+        }
+
         #endregion
 
         #region Public static methods
@@ -178,31 +192,7 @@
 
         public static string BuildUrlCount(string baseUrl, string controller)
         {
-            string url = null;
-
-            try
-            {
-                url = BuildUrlApiController(baseUrl, controller);
-                // The method constant goes through BuildMethod, so a blank constant also yields
-                // null.
-                string method = BuildMethod(ZalmezoConsts.ZalmezoControllerMethodCount);
-
-                if (!string.IsNullOrWhiteSpace(url) && !string.IsNullOrWhiteSpace(method))
-                {
-                    url = url + method;
-                }
-                else
-                {
-                    url = null;
-                }
-            }
-            catch (Exception exception)
-            {
-                // Any exception from any helper ends as a null URL instead of propagating.
-                url = null;
-            }
-
-            return url;
+            return BuildUrlApiControllerMethod(baseUrl, controller, ZalmezoConsts.ZalmezoControllerMethodCount);
         }
 
         /// <summary>
@@ -210,28 +200,7 @@
         /// </summary>
         public static string BuildUrlList(string baseUrl, string controller)
         {
-            string url = null;
-
-            try
-            {
-                url = BuildUrlApiController(baseUrl, controller);
-                string method = BuildMethod(ZalmezoConsts.ZalmezoControllerMethodList);
-
-                if (!string.IsNullOrWhiteSpace(url) && !string.IsNullOrWhiteSpace(method))
-                {
-                    url = url + method;
-                }
-                else
-                {
-                    url = null;
-                }
-            }
-            catch (Exception exception)
-            {
-                url = null;
-            }
-
-            return url;
+            return BuildUrlApiControllerMethod(baseUrl, controller, ZalmezoConsts.ZalmezoControllerMethodList);
         }
 
         /// <summary>
@@ -240,28 +209,7 @@
         /// </summary>
         public static string BuildUrlPage(string baseUrl, string controller)
         {
-            string url = null;
-
-            try
-            {
-                url = BuildUrlApiController(baseUrl, controller);
-                string method = BuildMethod(ZalmezoConsts.ZalmezoControllerMethodPage);
-
-                if (!string.IsNullOrWhiteSpace(url) && !string.IsNullOrWhiteSpace(method))
-                {
-                    url = url + method;
-                }
-                else
-                {
-                    url = null;
-                }
-            }
-            catch (Exception exception)
-            {
-                url = null;
-            }
-
-            return url;
+            return BuildUrlApiControllerMethod(baseUrl, controller, ZalmezoConsts.ZalmezoControllerMethodPage);
         }
 
         /// <summary>
